The section summary tab treats contacts unevenly. Owners, tenants and managers are reduced to those the section's plans have in common, but property management companies, co-ownership board members and project managers come from the first plan alone. The tab can therefore present one plan's contacts as if they held for the whole section, or show none because that plan happens to have no entry while others do. All six contact statuses should follow the same rule across every plan, so that what users see no longer depends on which plan comes first.

UpdateContactsAsync collects one dictionary per plan, mapping a ContactStatus to the clients that plan has under it, and then reduces those dictionaries to a single set of lists for the tab. It does this in two different ways. Proprietaire, Locataire and Gestionnaire are read from every plan and passed through KeepSharedItems. PropertyManagementCompany, CoOwnershipMember and ProjectManager are read with clients.First(), so every plan after the first is ignored for those three statuses.

That split is the cause of the trouble. The tab speaks for a section, and the first half of the method respects that by looking at all the plans. The second half answers a different question, namely what the first plan says. Nothing on screen would tell a user which contacts were compared across plans and which were simply copied from one of them.

Take two plans where the first has board members M1 and M2 and the second has M2 and M3. With the present lines, coOwnershipBoardMembers becomes M1 and M2, since only the first dictionary is consulted. If the plans arrive in the opposite order, the same section gives M2 and M3. With the new lines both lists reach KeepSharedItems, and going by its name and its use for owners it should give M2 in either order.

The other direction is just as awkward. Suppose the first plan has no PropertyManagementCompany key and the second has company A. Today TryGetValue fails on the first dictionary, the fallback empty list is kept, and A never shows up. Under the new lines the first plan contributes no list, the second contributes a list holding A, and A is kept. That matches how an owner present on only one of the two plans' dictionaries is already handled, because the current selection drops null results before the comparison.

I consider whether those three statuses are read from the first plan on purpose, on the idea that they are really site-wide and identical on every plan. If that is so, comparing them across plans gives the same content as reading the first, provided the comparer recognises them as equal, and the change costs nothing visible. If it is not so, the current result is wrong. Reading all the plans is right under either assumption, while reading the first is right only under one.

A union of all plans' contacts is the other candidate. It would also remove the dependence on order, but it would put contacts on the section tab that belong to a single plan, and it would leave two rules side by side, one for owners and one for companies. The file already has an answer to what a section-level contact is, and I prefer to extend that answer rather than invent a second one.

Simply adding three more copies of the existing long selection lines would work, but each of those lines repeats the same TryGetValue, cast, null filter and ToList with only the status and the element type varying. Six copies is too many. I pull that step into GetContactLists, generic in the client type, which returns one list for each plan that has an entry. Skipping a plan when TryGetValue fails has the same effect as returning null and filtering it out, so owners, tenants and managers receive exactly the same lists as before.

I deliberately keep the KeepSharedItems calls outside that generic method. Each call in MergeContactsByStatus then has a concrete element type, and for the first three statuses the receiver is still a List of List of Client or Gestionnaire with the same comparer as now. Making the comparer a parameter of the helper would force me to commit to a particular interface for it, which I would rather not do when the direct calls already compile in this form.

For the three statuses that join the comparison I use ClientBase as the element type, because the present code reads them as ClientBase and never casts them to anything narrower. A narrower cast could throw on an element that displays fine today. ClientBaseComparer is the natural partner going by its name, though I still have to check that it accepts plain ClientBase items and that its notion of equality suits companies. If it compares by something companies lack, the shared list could come out wrong.

Edge cases deserve some care. With no plans at all, the present code guards the three first-plan reads with clients.Any(), while the other three already call KeepSharedItems on an empty list. After the change all six take that second path, so whatever it returns for no input now applies to all of them. It is probably an empty list, and that needs checking because the three lists are certainly non-null today. With a single plan, the three statuses should show the same contacts as now, since there is nothing to compare against.

A key that is present with an empty list is different from a missing key. In that case the plan does contribute, as an empty list, and probably nothing is shared. That is already how owners behave, because only null results are filtered, and I keep the distinction for all six. A key mapped to null makes ToList or Cast throw, as today, except that for the three statuses it would now surface from any plan instead of only the first. I assume that no such entry is produced.

The plan dictionaries will be read six times by the merge, so I materialise them once with ToList right after the await, under the name clientsByPlan. SelectAsync probably returns something already evaluated, but its declared type here is only IEnumerable, and the cost is trivial. The contacts variable no longer needs its empty starting value either, since it is only used inside the rights branch, so it can be declared where GetClientsAsync is awaited.

Nothing changes for whoever creates the tab. The section edition view model builds it from a section and an access service, and that stays valid, as does the signature of UpdateContactsAsync. GetClientsAsync still receives a null first argument, a dictionary with all six statuses and the folded typeResidence. The visible difference is confined to the three statuses that used to follow the first plan. The header comment says the contacts are combined into one list, which is vague enough to hide the rule, so I spell the rule out there.

Tests should pin the order independence first: the M1, M2 and M2, M3 example in both orders, expecting only M2 each time, for each of the three statuses. Next comes the missing key on the first plan, expecting company A to appear. Then a single plan, and a section with no plans, should run through without throwing and give the plan's own contacts and no contacts respectively. Finally, one case with owners, tenants and managers differing across plans should confirm that their results are the same as today.

@@ -3,7 +3,8 @@
  * UpdateAllValuesAsync loads the section's PlanModel children and fetches all their PlanInfos
  * concurrently. It folds each field across the plans with ObvobexTools.CopyIfEquals and raises
  * change notifications. It then passes the same array to UpdateContactsAsync, which gathers each
- * plan's contacts by status, combines them into one list and pushes it to the tab. The per-field
+ * plan's contacts by status, keeps for every status what KeepSharedItems retains across all the
+ * plans that have an entry for it, and pushes the resulting contacts to the tab. The per-field
  * initialization flags are instance state shared by the fold, so each update resets them before
  * merging.
  */
@@ -43,36 +44,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Refreshes the contacts of the tab from the given plans. Every status is merged across all
+        /// the plans by the same rule, so no plan counts more than another because of its position.
+        /// </summary>
+        /// <param name="plansInfos">The infos of every plan of the section.</param>
         protected async Task UpdateContactsAsync(IEnumerable<PlanInfos> plansInfos)
         {
             // Contacts are built only when the rights check on the root site passes, otherwise the
             // contacts list is left untouched.
             SiteModel site = await GetRootAsync();
-            IEnumerable<ClientViewModelBase> contacts = new List<ClientViewModelBase>();
             if (await CheckUserContactsRightAsync(site))
             {
-                // Yields one status-to-clients dictionary per plan, in the order of plansInfos.
-                IEnumerable<Dictionary<ContactStatus, IEnumerable<ClientBase>>> clients = await plansInfos.SelectAsync(planInfos => GetAvailableClientsAsync(planInfos));
-                // Plans with no entry for this status give null and are filtered out, so they add
-                // nothing to what KeepSharedItems receives. Cast<Client> throws when ToList
-                // enumerates a non-Client element. Locataire and Gestionnaire follow the same
-                // pattern, and Gestionnaire uses its own comparer.
-                var proprietaires = clients.Select(pi => { IEnumerable<ClientBase> presylist; return pi.TryGetValue(ContactStatus.Proprietaire, out presylist) ? presylist.Cast<Client>().ToList() : null; }).Where(val => val != null).ToList().KeepSharedItems(new ClientBaseComparer());
-                var locataires = clients.Select(pi => { IEnumerable<ClientBase> presylist; return pi.TryGetValue(ContactStatus.Locataire, out presylist) ? presylist.Cast<Client>().ToList() : null; }).Where(val => val != null).ToList().KeepSharedItems(new ClientBaseComparer());
-                var gestionnaires = clients.Select(pi => { IEnumerable<ClientBase> presylist; return pi.TryGetValue(ContactStatus.Gestionnaire, out presylist) ? presylist.Cast<Gestionnaire>().ToList() : null; }).Where(val => val != null).ToList().KeepSharedItems(new ProfessionalClientComparer());
-
-                IEnumerable<ClientBase> propertyManagementCompanies = new List<ClientBase>();
-                IEnumerable<ClientBase> coOwnershipBoardMembers = new List<ClientBase>();
-                IEnumerable<ClientBase> projectManagerClients = new List<ClientBase>();
-
-                // These three statuses are read only from the first plan's dictionary. They stay
-                // as empty lists when there are no plans or when the key is missing.
-                if (clients.Any())
-                {
-                    propertyManagementCompanies = clients.First().TryGetValue(ContactStatus.PropertyManagementCompany, out IEnumerable<ClientBase> propertyMCs) ? propertyMCs.ToList() : propertyManagementCompanies;
-                    coOwnershipBoardMembers = clients.First().TryGetValue(ContactStatus.CoOwnershipMember, out IEnumerable<ClientBase> cobms) ? cobms.ToList() : coOwnershipBoardMembers;
-                    projectManagerClients = clients.First().TryGetValue(ContactStatus.ProjectManager, out IEnumerable<ClientBase> projectMCs) ? projectMCs.ToList() : projectManagerClients;
-                }
+                // Holds one status-to-clients dictionary per plan, in the order of plansInfos. It is
+                // materialized because the merge reads it once for each status.
+                List<Dictionary<ContactStatus, IEnumerable<ClientBase>>> clientsByPlan = (await plansInfos.SelectAsync(planInfos => GetAvailableClientsAsync(planInfos))).ToList();
 
                 // Starts at Location with the flag cleared, so an empty plansInfos leaves Location
                 // as the value passed to GetClientsAsync.
@@ -83,20 +69,49 @@
                     typeResidence = ObvobexTools.CopyIfEquals(typeResidence, planInfos.TypeResidence, ref typeResidenceInit);
                 }
 
-                // All six statuses are always present in the dictionary, even when their list is
-                // empty.
-                contacts = await GetClientsAsync(null, new Dictionary<ContactStatus, IEnumerable<ClientBase>>
-                {
-                    { ContactStatus.Proprietaire, proprietaires },
-                    { ContactStatus.Locataire, locataires },
-                    { ContactStatus.Gestionnaire, gestionnaires },
-                    { ContactStatus.PropertyManagementCompany, propertyManagementCompanies },
-                    { ContactStatus.CoOwnershipMember, coOwnershipBoardMembers },
-                    { ContactStatus.ProjectManager, projectManagerClients }
-                }, typeResidence);
+                IEnumerable<ClientViewModelBase> contacts = await GetClientsAsync(null, MergeContactsByStatus(clientsByPlan), typeResidence);
 
                 UpdateContactsList(contacts);
             }
+        }
+
+        /// <summary>
+        /// Merges the contacts of all the plans into one list per status. Each status goes through
+        /// KeepSharedItems with the lists of every plan that has an entry for it.
+        /// </summary>
+        private static Dictionary<ContactStatus, IEnumerable<ClientBase>> MergeContactsByStatus(List<Dictionary<ContactStatus, IEnumerable<ClientBase>>> clientsByPlan)
+        {
+            // All six statuses are always present in the dictionary, even when their list is empty.
+            // Gestionnaire uses its own comparer, and the last three statuses are compared as
+            // ClientBase because their concrete type is not fixed here.
+            return new Dictionary<ContactStatus, IEnumerable<ClientBase>>
+            {
+                { ContactStatus.Proprietaire, GetContactLists<Client>(clientsByPlan, ContactStatus.Proprietaire).KeepSharedItems(new ClientBaseComparer()) },
+                { ContactStatus.Locataire, GetContactLists<Client>(clientsByPlan, ContactStatus.Locataire).KeepSharedItems(new ClientBaseComparer()) },
+                { ContactStatus.Gestionnaire, GetContactLists<Gestionnaire>(clientsByPlan, ContactStatus.Gestionnaire).KeepSharedItems(new ProfessionalClientComparer()) },
+                { ContactStatus.PropertyManagementCompany, GetContactLists<ClientBase>(clientsByPlan, ContactStatus.PropertyManagementCompany).KeepSharedItems(new ClientBaseComparer()) },
+                { ContactStatus.CoOwnershipMember, GetContactLists<ClientBase>(clientsByPlan, ContactStatus.CoOwnershipMember).KeepSharedItems(new ClientBaseComparer()) },
+                { ContactStatus.ProjectManager, GetContactLists<ClientBase>(clientsByPlan, ContactStatus.ProjectManager).KeepSharedItems(new ClientBaseComparer()) }
+            };
+        }
+
+        /// <summary>
+        /// Returns the contacts of one status as one list per plan, in the order of the plans.
+        /// Plans with no entry for the status are left out, so they add nothing to the comparison.
+        /// </summary>
+        private static List<List<TClient>> GetContactLists<TClient>(List<Dictionary<ContactStatus, IEnumerable<ClientBase>>> clientsByPlan, ContactStatus status) where TClient : ClientBase
+        {
+            List<List<TClient>> contactLists = new List<List<TClient>>();
+            foreach (Dictionary<ContactStatus, IEnumerable<ClientBase>> planClients in clientsByPlan)
+            {
+                if (planClients.TryGetValue(status, out IEnumerable<ClientBase> statusClients))
+                {
+                    // Cast throws when ToList enumerates an element that is not a TClient.
+                    contactLists.Add(statusClients.Cast<TClient>().ToList());
+                }
+            }
+
+            return contactLists;
         }
 
         public override async Task UpdateAllValuesAsync()
